Loading a dependency port from the project's binary format should leave the object equal to the stored record, and saving should report that record's true size. Today parent IDs already on the object survive a load and the stored ones are added behind them, so the ports it appears to depend on are wrong. A load that fails half way leaves a mix of old and new values, when it should leave the object untouched. A parent list taken before a load should not change either. The size returned on saving is too small. The stored bytes must stay as they are.

The record is simple: a version short, the dependency ID, a parent count, then that many parent IDs. `Read` consumes those fields in that order, so the bytes themselves are handled correctly. What goes wrong is the object on one side and the reported size on the other: neither matches the record that is actually read or written.

In `Read`, the dependency ID is assigned outright, but the parents are added to whatever list `ParentPortIDs` already refers to. Nothing empties that list first. An object fresh from the parameterless constructor probably hides this, since it starts with nothing to carry over. Take an object whose parents are [9] and a record with dependency ID 7 and parents 3 and 4. Today the result is 7 with [9, 3, 4], while the record says [3, 4]. Reading that same record twice into an empty object gives [3, 4, 3, 4].

The empty record is the worst case. Callers treat a parent count of zero as "no restriction" and otherwise test whether a port's ID is contained in the list. If the object holds [9] and the record has no parents, the loop never runs and [9] remains, so a dependency that should apply to every port still looks limited to port 9. With the new lines the list is empty, as stored.

Calling `Clear` before the loop would be the shortest cure for the leftovers, but it has two drawbacks. The list is a public property, so another piece of code may hold a reference to it, and clearing would empty it under that holder. Also, if the reader throws part way, the old parents are gone and only some of the new ones are in. I prefer to read into local variables and set both properties once the last ID has arrived. For a record that claims three parents but ends after ID 3, today's object with [9] ends up with the new dependency ID and [9, 3]; with the locals it keeps its former ID and [9].

The visible consequence is that `ParentPortIDs` refers to a new list after each successful load. Code that keeps the old reference and expects it to fill up would have to fetch the property again. That seems unlikely to matter, but it is worth a check. I keep the capacity step rather than passing the count to the list constructor, because that constructor throws on a negative number, whereas the present condition and loop simply skip it. A count of -1 therefore still raises nothing and now yields an empty list.

On the writing side, the return value is 5 plus four per parent. Four per parent is the width of an int, so the number is evidently meant as a size in bytes. The fixed part does not add up, though: a short and two ints take 2 + 4 + 4, which is 10. A record with two parents is reported as 13 when it occupies 18, and one without parents as 5 instead of 10. I express the fixed part and the per-parent part as named constants built from `sizeof`, so each term can be matched to a field instead of being another bare number.

This alters only what `Write` returns; the fields go out in the same order and width, so existing project files stay readable. Whether any caller uses the returned number still has to be checked, particularly one that might add up sizes or store them. Such a caller would be working with a figure five bytes short per record today.

A test should load a record into an object that already has parents and expect only the stored ones, do the same with a record of zero parents, and load twice in a row. It should cut a record short and expect the old ID and parents to survive, with a previously taken list unchanged. For saving, it should compare the returned value with the bytes actually produced, for zero and for several parents.

@@ -2,7 +2,8 @@
  * Holds one dependency port ID with the parent port IDs it depends on, and stores them in the
  * project's binary format. The parsing constructor turns a delimited string of port keys into
  * numeric IDs through the SortedIDHashList lookup. Read and Write use the same field order: a
- * version short, the dependency ID, a parent count, then that many parent IDs.
+ * version short, the dependency ID, a parent count, then that many parent IDs. Read replaces
+ * whatever the object held before, and Write returns the size in bytes of the record it wrote.
  */
 using EVRALIX.Serialization;
 using System;
@@ -14,6 +15,12 @@
     public class DepPortID : IDSISerializer
     {
         private static readonly short FILEVER = 1;
+        // Bytes that every record takes ahead of its parent IDs: the version short, the dependency
+        // ID and the parent count.
+        private const int HEADERSIZE = sizeof(short) + sizeof(int) + sizeof(int);
+        // Bytes that each parent ID takes.
+        private const int PARENTSIZE = sizeof(int);
+
         public int DependencyPortID { get; set; }
         public List<int> ParentPortIDs { get; set; }
 
@@ -46,18 +53,25 @@
             // The version short is read and discarded so that the next read starts at the
             // dependency ID that Write puts after it.
             reader.ReadShort();
-            DependencyPortID = reader.ReadInt();
+            int dependencyID = reader.ReadInt();
             int count = reader.ReadInt();
+            // The IDs go into a new list, so that parents the object already had do not stay in
+            // front of the stored ones, and a list taken from it earlier is left alone.
+            List<int> parentIDs = new List<int>();
             // Capacity is raised once up front so that adding count items does not grow the list
             // step by step.
-            if (ParentPortIDs.Capacity < count)
+            if (parentIDs.Capacity < count)
             {
-                ParentPortIDs.Capacity = count;
+                parentIDs.Capacity = count;
             }
             for (int i = 0; i < count; i++)
             {
-                ParentPortIDs.Add(reader.ReadInt());
+                parentIDs.Add(reader.ReadInt());
             }
+            // Both properties are set only once the whole record is in, so a read that throws part
+            // way leaves the object as it was.
+            DependencyPortID = dependencyID;
+            ParentPortIDs = parentIDs;
         }
 
         public int Write(EVRALIX.Serialization.ProjectWriter writer)
@@ -69,7 +83,9 @@
             {
                 writer.WriteInt(port);
             }
-            return 5 + (ParentPortIDs.Count * 4);
+            // The size has to follow the fields written above; a new field needs its bytes added
+            // to the constants.
+            return HEADERSIZE + (ParentPortIDs.Count * PARENTSIZE);
         }
     }
 }
